The seven crystal balls orbiting a wearer are drawn as isolated sprites, each only at its current point, so nothing shows which way a ball is travelling or how fast. Give every ball a short, fading trail along the path it has just followed, both in the world and in the character preview. The trail must pass correctly behind and in front of the body, even while a ball is crossing from one side to the other, and a ball that barely moves must not glow brighter for it. The balls themselves must look exactly as they do now.

Each pass currently walks the balls in depth order and draws at most one sprite per ball. The position comes from the angle at `temps`, the depth from `sens[boule]`, and the pass keeps the ball only if that depth is on its side of the body. Nothing in the loop looks at any moment other than the current one, so a frame carries no hint of motion. A fast ball and a slow one look alike until several frames have gone by.

The orbit is a pure function of time, which makes a trail cheap. I don't need to remember past positions per entity, or decide when to forget them. Asking where the ball was a little earlier is the same calculation with a smaller `temps`. That keeps the class free of per-wearer state, and a trail is complete on the first frame a wearer appears.

The alternative is a history buffer filled on each draw. It would depend on frame rate and need a key per entity. It would also get confused by two passes per frame and by the preview drawing the same entity as the world. Recomputing avoids all of that, at the cost of a few sines and cosines per ball.

I settle on three echoes spaced 0.025 turn apart. With `Boucle` at 6400 ms, that is 160 ms between echoes and 480 ms for the whole trail. Because the spacing is in time, a ball with a higher orbital speed stretches its trail further, which is exactly the information missing today. Each older echo is fainter, at 0.42, 0.24 and 0.12 of the ball's alpha. It also takes a column one step smaller per echo, floored at the smallest, so the trail tapers.

The crossing between sides is the part most easily got wrong. The present test skips the whole ball when its depth belongs to the other pass. If I hung the trail on that decision, a ball that had just come to the front would drag its whole trail in front of the body, although the path was still behind a moment ago. So the side test has to be made for each echo on its own depth, with the same comparison as now, including a depth of exactly 0 going behind.

Take a ball of radius 11, tilt 3.5, speed 1 and no vertical drift, sitting 0.01 turn past the crossing, and leave the small bob aside. Its depth is about 0.063, so today the front pass draws it and the back pass draws nothing for it. With the echoes, the front pass still draws only the ball. The first echo sits at minus 0.015 turn, with a depth of about minus 0.094, so it goes to the back pass, and the two older ones follow it there.

The second trap is brightness. On screen these sprites go through additive blending, so echoes stacked on the ball would add light to it. That happens near the sides of the orbit, where the horizontal movement nearly stops. Dropping an echo when it lands on the same pixel would work, but it would make the glow pop in and out. I prefer to scale an echo's strength by its distance from the ball, reaching full strength at 2 world pixels and zero when they coincide.

In the crossing example, the first echo is about 0.55 pixel from the ball, so its strength is roughly 0.42 times 0.275, and a white tint with alpha 255 gives an alpha of about 29. For the same ball at the front of its orbit, at 0.25 turn, the present lines draw one sprite from column 3 at full tint. The new lines draw that same sprite, preceded by echoes from columns 0, 1 and 2. Their alphas are about 30, 61 and 92, the last reduced because that echo is only about 1.7 pixels away.

For draw order I leave the ball sort alone and place each trail, oldest echo first, immediately before its own ball. I could instead sort all twenty-eight sprites by depth, but then a receding ball would be covered by its own echoes, since those lie nearer than it does. Keeping the trail underneath is what the eye expects. It matters most in the preview, where the callback receives no blend mode and probably draws with ordinary alpha.

The ball itself is handled as echo zero. Its time is `temps` minus zero, so its depth is the value already in `sens`. Its strength is exactly 1, so its alpha comes back unchanged, and its column has nothing subtracted. Position, snapping, shading and the 12 by 12 destination use the same formulas. I move the position formula into a helper because the ball and its echoes must never drift apart in how they are computed.

Fading goes through alpha only and leaves the depth shading on the colour channels. An echo whose alpha truncates to zero is skipped, which also covers wearers who are already nearly transparent. Because strength multiplies `couleur.A`, a half-faded entity gets a half-faded trail without extra handling.

The echoes hang on the current `cx` and `cy`, not on where the body stood earlier. When the wearer walks, the trail therefore shows the orbit and not the walk. I think that is right: a trail in world space would need position history and would smear across the map on a teleport.

The preview goes through the same `Dessiner`, so it gains the trail with no separate path. The visible effect for its callback is more calls, at most four per ball across both passes instead of one. The comment there says the tint comes only from depth shading, which stops being true once echoes fade, so I correct it. The character screen supplies that callback, and I still have to check that it honours the alpha of the colour it receives. The equipped auras share the sink and the scale, and I leave both as they are.

A test should use the preview, since its callback records everything. With a fixed time, it should confirm that the full-strength calls match today's sprites in source, destination and colour, and that a ball's echoes come before it with decreasing columns down to the floor. A ball just past the crossing should put its echoes in the back pass and itself in the front one. An echo coinciding with its ball should produce no call at all.

@@ -2,8 +2,9 @@
  * Draws seven crystal balls orbiting any entity that has equipped an item whose paperdoll file,
  * without extension, is "boules_cristal". DrawBehind and DrawFront are two passes around the body.
  * Each pass computes all seven angles, sorts the balls from back to front by the sine of their
- * angle, and keeps only the balls on its own side. Each ball is cut from an atlas row, in a column
- * chosen by how close the ball is, and shaded darker the farther back it is. DessinerApercu
+ * angle, and keeps only the sprites on its own side. Each ball is cut from an atlas row, in a column
+ * chosen by how close the ball is, and shaded darker the farther back it is. A few fading echoes,
+ * recomputed at slightly earlier times, trail each ball along its orbit. DessinerApercu
  * temporarily routes these draws, and the equipped auras, through a callback with its own scale;
  * Tracer and EchelleDuDessin are the shared sink and scale that this redirection switches.
  */
@@ -31,6 +32,9 @@
     /// phase : le groupe respire au lieu de tourner comme une roue dentée. Les boules de derrière se
     /// dessinent avant le corps, celles de devant après, triées de l'arrière vers l'avant. Plus une
     /// boule est proche, plus elle est grande et claire.
+    ///
+    /// Chaque boule laisse une courte traînée sur le chemin qu'elle vient de parcourir. Chaque écho
+    /// de la traînée passe derrière ou devant le corps selon sa propre profondeur.
     /// </summary>
     public static class BoulesDeCristal
     {
@@ -64,6 +68,18 @@
         /// <summary>Durée d'un tour à vitesse 1, en millisecondes.</summary>
         private const float Boucle = 6400f;
 
+        /// <summary>
+        /// Opacité de chaque écho de la traînée par rapport à sa boule, du plus récent au plus
+        /// ancien.
+        /// </summary>
+        private static readonly float[] Echos = { 0.42f, 0.24f, 0.12f };
+
+        /// <summary>Retard entre deux échos, en tours (160 ms).</summary>
+        private const float EcartEcho = 0.025f;
+
+        /// <summary>Distance à la boule, en pixels du monde, où un écho atteint sa pleine opacité.</summary>
+        private const float DistancePleine = 2f;
+
         /// <summary>Quand il est posé, l'aperçu reçoit les dessins à la place de l'écran.</summary>
         private static Action<IGameTexture, FloatRect, FloatRect, Color>? _apercu;
 
@@ -87,7 +103,8 @@
             _echelleApercu = echelle > 0f ? echelle : 1f;
             try
             {
-                // The preview draws with white so that its tint comes only from the depth shading.
+                // The preview draws with white so that its tint comes only from the depth shading
+                // and the fading of the trails.
                 Dessiner(entity, corps, Color.White, devant);
                 if (devant)
                 {
@@ -164,7 +181,8 @@
                 ordre[i] = i;
             }
 
-            // De l'arrière vers l'avant : la dernière boule posée est la plus proche.
+            // De l'arrière vers l'avant : la dernière boule posée est la plus proche. La traînée
+            // d'une boule se pose juste avant elle, donc toujours dessous.
             for (var i = 1; i < ordre.Length; i++)
             {
                 for (var j = i; j > 0 && sens[ordre[j]] < sens[ordre[j - 1]]; j--)
@@ -175,36 +193,42 @@
 
             foreach (var boule in ordre)
             {
-                var profondeur = sens[boule];
-                // Positive depth goes to the front pass; a depth of exactly 0 is drawn behind.
-                if (profondeur > 0f != devant)
-                {
-                    continue;
-                }
-
-                var cosinus = MathF.Cos(Angle(boule, temps));
-                var x = cx + Orbites[boule, 1] * cosinus;
-                // Y combines the ball's height, its tilt scaled by depth, and its drift scaled by
-                // cosine. It adds a shared 0.8 px bob that cycles twice per turn, offset by 1.3
-                // rad per ball.
-                var y = cy + Orbites[boule, 0] + Orbites[boule, 2] * profondeur + Orbites[boule, 3] * cosinus
-                    + 0.8f * MathF.Sin(MathF.PI * 2f * temps * 2f + boule * 1.3f);
-
-                // Plus proche : plus grande et plus claire.
-                var proximite = (profondeur + 1f) / 2f;
-                var taille = Math.Clamp((int)(proximite * Tailles), 0, Tailles - 1);
-                var ombre = 1f - 0.24f * (1f - proximite);
-                var teinte = new Color(couleur.A, (int)(couleur.R * ombre), (int)(couleur.G * ombre), (int)(couleur.B * ombre));
-
-                // Calée sur le pixel de l'écran, centrée sur son point.
-                var gauche = MathF.Round(x * echelle) / echelle - 6f;
-                var haut = MathF.Round(y * echelle) / echelle - 6f;
-                Tracer(
-                    atlas,
-                    new FloatRect(taille * Cellule, boule * Cellule, Cellule, Cellule),
-                    new FloatRect(gauche, haut, 12, 12),
-                    teinte
-                );
+                var (bouleX, bouleY, _) = Situer(boule, temps, cx, cy);
+
+                // From the oldest echo to the ball itself, which is echo 0.
+                for (var echo = Echos.Length; echo >= 0; echo--)
+                {
+                    var (x, y, profondeur) = Situer(boule, temps - echo * EcartEcho, cx, cy);
+                    // Positive depth goes to the front pass; a depth of exactly 0 is drawn behind.
+                    // Each echo is judged on its own depth, so a trail can straddle both passes.
+                    if (profondeur > 0f != devant)
+                    {
+                        continue;
+                    }
+
+                    var alpha = (int)(couleur.A * Force(echo, x - bouleX, y - bouleY));
+                    if (alpha == 0)
+                    {
+                        continue;
+                    }
+
+                    // Plus proche : plus grande et plus claire. Chaque écho perd une taille.
+                    var proximite = (profondeur + 1f) / 2f;
+                    var taille = Math.Clamp((int)(proximite * Tailles), 0, Tailles - 1);
+                    taille = Math.Max(0, taille - echo);
+                    var ombre = 1f - 0.24f * (1f - proximite);
+                    var teinte = new Color(alpha, (int)(couleur.R * ombre), (int)(couleur.G * ombre), (int)(couleur.B * ombre));
+
+                    // Calée sur le pixel de l'écran, centrée sur son point.
+                    var gauche = MathF.Round(x * echelle) / echelle - 6f;
+                    var haut = MathF.Round(y * echelle) / echelle - 6f;
+                    Tracer(
+                        atlas,
+                        new FloatRect(taille * Cellule, boule * Cellule, Cellule, Cellule),
+                        new FloatRect(gauche, haut, 12, 12),
+                        teinte
+                    );
+                }
             }
         }
 
@@ -214,6 +238,41 @@
         /// </summary>
         private static float Angle(int boule, float temps) =>
             MathF.PI * 2f * (temps * Orbites[boule, 4] + Orbites[boule, 5]);
+
+        /// <summary>
+        /// Gives the centre of a ball at a given time, in turns, and its depth from −1 (farthest
+        /// back) to +1 (closest in front).
+        /// </summary>
+        private static (float X, float Y, float Profondeur) Situer(int boule, float temps, float cx, float cy)
+        {
+            var angle = Angle(boule, temps);
+            var profondeur = MathF.Sin(angle);
+            var cosinus = MathF.Cos(angle);
+            var x = cx + Orbites[boule, 1] * cosinus;
+            // Y combines the ball's height, its tilt scaled by depth, and its drift scaled by
+            // cosine. It adds a shared 0.8 px bob that cycles twice per turn, offset by 1.3
+            // rad per ball.
+            var y = cy + Orbites[boule, 0] + Orbites[boule, 2] * profondeur + Orbites[boule, 3] * cosinus
+                + 0.8f * MathF.Sin(MathF.PI * 2f * temps * 2f + boule * 1.3f);
+
+            return (x, y, profondeur);
+        }
+
+        /// <summary>
+        /// Share of the ball's opacity given to an echo: 1 for the ball itself (echo 0). An echo
+        /// fades out as it nears its ball, so that a ball that barely moves does not brighten
+        /// under additive blending.
+        /// </summary>
+        private static float Force(int echo, float ecartX, float ecartY)
+        {
+            if (echo == 0)
+            {
+                return 1f;
+            }
+
+            var distance = MathF.Sqrt(ecartX * ecartX + ecartY * ecartY);
+            return Echos[echo - 1] * MathF.Min(1f, distance / DistancePleine);
+        }
 
         /// <summary>
         /// Returns false when the entity is transformed and the transformation drops paperdolls,
